Right now every DetectChanges call on the access profile change detection writes the call profile change log as soon as it has compared the profiles and entries. The caller has no way to hold that write back. A caller that detects changes before it saves them therefore logs changes that may never be stored if the save fails. Callers should be able to turn on a DeferChangeLogWrite setting and later call WriteChangeLog themselves, once, after they know the changes went through. Callers that leave the setting alone must keep today's behaviour exactly.

The class wraps two sub-detectors: one for the profiles and one for the entries within them. Both share a single CallProfileChangeLog. Each of the two DetectChanges overloads, one for a whole DataSetRightsProfile and one for a single ProfilesRow, runs the profile detector, then the entry detector, and then calls changeLog.WriteChangeLog() straight away. The file's header comment states this contract directly: each call checks profiles, then entries, then writes the log once.

What is missing is control over when that write happens. The caller constructs the detector with either a dataset and a transport enum, or a row and a transport entry, and then calls DetectChanges with the same dataset or row. Detection is a comparison step, and it probably runs before the data is persisted. Because the write is fused into DetectChanges, the log records changes at comparison time, not once they are known to be kept. The caller has no handle to split those two moments apart.

I want an opt-in switch, DeferChangeLogWrite, which defaults to false, and a public WriteChangeLog method the caller can invoke when it is ready. I am choosing a settable property over a new constructor parameter. Both constructors are already in use with two arguments each, and adding a flag to both would double the constructor surface for one boolean. A property leaves every existing construction line untouched. I also do not want to expose the CallProfileChangeLog itself. Handing it out would let callers write it more than once or at the wrong time. The point of keeping it private is that this class guarantees a single write per detection.

To make that guarantee hold once writing can be triggered from outside, I track a private changeLogPending flag. Both DetectChanges overloads end in one shared private helper. It marks the log as pending and then writes at once unless writing is deferred. This keeps the two overloads' shared order in one place. WriteChangeLog returns without doing anything when nothing is pending. Otherwise it clears the flag and writes. Clearing before writing means that if the underlying write throws, a repeated call will not write a second time. That matches today's behaviour, where an exception from the write simply propagates out of DetectChanges. A read-only HasPendingChangeLog lets a caller check whether a deferred write is still outstanding, for example before discarding the detector.

Consider the default case, a detector built from a dataset with DetectChanges(ds) called once. Today this gives profile detection, entry detection and one log write. With the new code it gives exactly the same, because DeferChangeLogWrite is false, the helper calls WriteChangeLog, and the pending flag is true when that runs. Both ways of using the class that exist in the program, row form and dataset form, never touch the new property, so they still get one write per DetectChanges call in the same order.

Now take a row-form detector with DeferChangeLogWrite set to true. DetectChanges(row) runs both sub-detectors and writes nothing, and HasPendingChangeLog becomes true. A following WriteChangeLog() writes the log once and the flag drops to false. A second WriteChangeLog() is a no-op. If DetectChanges is called twice before the write in deferred mode, both detections feed the same shared log and one WriteChangeLog covers them. That is probably what a batching caller wants, but it depends on the change log accumulating entries, which still has to be checked.

The header comment promises a write at the end of every call, and that becomes false in deferred mode, so I am amending it to mention the later explicit write. The comments beside the two write sites also need updating, because those lines no longer write unconditionally. The trace field and the constructors stay as they are.

A test should pin down several things. With the default setting, each DetectChanges call still writes exactly once. With deferral on, DetectChanges writes nothing and leaves HasPendingChangeLog true. WriteChangeLog then writes once and clears the flag, and a repeated WriteChangeLog, or one made without any prior detection, writes nothing. Switching the property back to false before the next DetectChanges should restore the immediate write for that call.

@@ -1,7 +1,8 @@
 /*
  * Detects changes to access profiles and their entries, either for a whole rights-profile dataset
  * or for one profile row. Both sub-detectors share one call profile change log. Each DetectChanges
- * call checks profiles, then entries, then writes that log once.
+ * call checks profiles, then entries, then writes that log once; when the write is deferred, the
+ * log is written once by a later WriteChangeLog call instead.
  */
 namespace RenviLix.ChangeManagement.Detection.WebServices
 {
@@ -15,6 +16,23 @@
     {
         private CallProfileChangeDetection profiles;
         private CallProfileChangeLog changeLog;
+        private bool changeLogPending;
+
+        /// <summary>
+        /// When true, DetectChanges collects profile and entry changes but leaves writing the
+        /// change log to an explicit WriteChangeLog call, e.g. after the changes are saved.
+        /// Defaults to false, which writes at the end of each DetectChanges call.
+        /// </summary>
+        public bool DeferChangeLogWrite { get; set; }
+
+        /// <summary>
+        /// True while changes have been detected but the change log has not been written yet.
+        /// </summary>
+        public bool HasPendingChangeLog
+        {
+            get { return changeLogPending; }
+        }
+
         /// <summary>
         /// Sub-detector for the entries within profiles; in the row form it alone receives the
         /// transport entry.
@@ -45,8 +63,8 @@
             profiles.DetectChanges(ds);
             items   .DetectChanges(ds);
 
-            // One write covers both profile and entry changes.
-            changeLog.WriteChangeLog();
+            // One write covers both profile and entry changes, unless the caller defers it.
+            FinishDetection();
         }
 
         public void DetectChanges(DataSetRightsProfile.ProfilesRow row)
@@ -54,8 +72,37 @@
             profiles.DetectChanges(row);
             items   .DetectChanges(row);
 
-            // Same order and single write, for one profile row.
+            // Same order and single (possibly deferred) write, for one profile row.
+            FinishDetection();
+        }
+
+        /// <summary>
+        /// Writes the change log collected by a deferred DetectChanges call. Does nothing if
+        /// no detection is pending, so the log is never written twice for one detection.
+        /// </summary>
+        public void WriteChangeLog()
+        {
+            if (!changeLogPending)
+            {
+                return;
+            }
+
+            changeLogPending = false;
             changeLog.WriteChangeLog();
+        }
+
+        /// <summary>
+        /// Ends one DetectChanges call: writes the change log at once, or keeps it pending
+        /// when DeferChangeLogWrite is set.
+        /// </summary>
+        private void FinishDetection()
+        {
+            changeLogPending = true;
+
+            if (!DeferChangeLogWrite)
+            {
+                WriteChangeLog();
+            }
         }
 
         #region tracing
